RefineToUnion gives up with null whenever its two curves have different degrees, so a straight edge or polyline cannot be paired with a cubic arc for lofting, although nothing geometric stands in the way. It should accept open curves of differing degree over the same domain and return both at the higher of the two degrees, on one shared knot vector, with neither shape nor parametrisation altered. Rational curves must work too. Same-degree pairs, closed curves and mismatched domains should behave as they do today, and point evaluation must keep giving the same values.

RefineToUnion is described as the lofting prerequisite, but its first line returns null as soon as a.Degree and b.Degree differ. That is a limit of the method and not of the geometry. Any polynomial piece of degree one is also a piece of degree two or three, so a line and a cubic over the same domain can always be written over one common basis. What is missing is a step that rewrites the lower-degree curve before the knots are merged.

The present code leans on equal degree in several ways. A single p indexes both expanded knot vectors in the domain check, and the same p goes into InsertOne and into the curve that Refine builds. Simply deleting the degree test would read the wrong end knots for one curve and then insert with the wrong degree. So I let the domain check use each curve's own degree, and only afterwards let p stand for the common, higher one.

There are two obvious ways to raise a degree. One is to insert knots until the curve falls apart into separate Bezier pieces, raise each piece, and glue them back. That is easy, but every interior knot then ends up with multiplicity equal to the new degree, and the union would force all of those onto the other curve as well. Removing the excess afterwards needs tolerance decisions I do not want here.

The other way is to use the polar form. A control point of the raised curve is the average of the old segment's polar values, each taken at the new knots that follow the point's index with one of them left out. The new knot vector is the old one with every distinct knot's multiplicity increased by one. That gives the smallest net with the original smoothness, needs no tolerance, and takes few lines. I choose this one.

The polar value itself is already nearly present. Evaluate runs the triangular blend with the same t at every level; the polar form is the same triangle with a separate argument per level. I move that loop into a shared helper taking an array of arguments, and Evaluate fills the array with t. The products and sums are the same ones, including the rule that a zero-length interval gives a = 0, so evaluated points should not move. This matters because the seam code compares distances between evaluated points to decide which side of an interval to keep.

Evaluate keeps its own loading of the local points, because it honours the Rational flag when it picks weights. The helper therefore receives the p + 1 homogeneous points ready-made and overwrites them. The cost is one extra small array per evaluation, which I accept in return for having a single blend to maintain.

A line shows the effect. Take a degree-1 curve from (0,0,0) to (3,0,0) with knots 0 and 1, each of multiplicity 2, and pair it with a cubic on 0 and 1 with multiplicity 4. Today the degree test sees 1 and 3 and the result is null. With the new lines the first raise gives x values 0, 1.5, 3, and the second gives 0, 1, 2, 3 with knots 0 and 1 at multiplicity 4. No insertion is needed, and both curves come back with four control points at degree 3.

A polyline exercises the interior knot. With x values 0, 1, 3 and knots 0, 0.5, 1 at multiplicities 2, 1, 2, one raise gives multiplicities 3, 2, 3 and x values 0, 0.5, 1, 2, 3. The corner at 0.5 keeps its multiplicity equal to the degree, so it remains a corner at the same parameter. Paired with a quadratic that has no interior knot, the quadratic then receives 0.5 twice and also ends at five points.

The averaging rule with every multiplicity increased by one assumes clamped ends: the first and last knots must appear exactly degree plus one times. If extra knots lie outside the live range, raising all of them shifts the index where the domain begins. So in the mixed case I first pass each curve through Trim over its own Domain, which should leave a clamped curve unaltered apart from rounding. I do this to both curves, the higher-degree one included, because otherwise its outside knots would enter the union and be inserted into a curve that ends before them.

After that I check the multiplicities explicitly. Ends that are only nearly equal, or an interior knot repeated more than degree plus one times, would make the span lookup point at the wrong local points, so such input yields null, as does a degree below one. Null is already how this method reports an incompatible pair, so the signature and the failure convention stay as they are.

Rational input needs no special branch. All the blending happens on homogeneous points, so weights are averaged along with coordinates, and Refine divides them out at the end as it does now. For a non-rational curve every blended weight is one up to rounding. On very uneven knots the blend can extrapolate, so that rounding grows a little; the result would at worst be marked rational with weights all but equal to one, which describes the same curve.

Inside Refine the source curve is no longer the right parameter, because in the mixed case the points come from the raised form. I pass the knot vector and the homogeneous points instead. The clone at the top can go as well: InsertOne returns fresh arrays, so reassigning the local names never disturbs Ua and Ub, which the multiplicity counts still read. The comment about multiplicities "in the two inputs" also has to say that they are counted after the degrees are matched.

Same-degree pairs skip the whole raising block. They get the same two knot vectors, the same homogeneous points and the same insertion loop, so their results do not depend on clamping or on the new checks. Closed curves still return null at once, and the domain comparison keeps its 1e-9 tolerance. The one thing a caller notices is that a mixed pair now comes back as curves, and that one of them has a higher degree than the curve passed in. Any caller that treats null as a cue for some other surface would now probably take the loft path, which is the point.

Tests should pin the two worked examples down to control points and multiplicities, in both argument orders, since either curve may be the lower one. A rational quadratic against a cubic should be sampled across the domain before and after, expecting the same points at the same parameters within a small tolerance. I would add an unclamped lower-degree curve, a jump of two degrees, and a same-degree pair whose output must match today's exactly. A few Evaluate samples, at interior knots and at the domain end, guard the shared blend.

@@ -113,19 +113,32 @@
         return c with { Knots = knots };
     }
 
-    /// <summary>Insert knots into two same-degree curves so they share the same full knot vector
-    /// (union of distinct knots, with per-knot multiplicity = max of the two). Both curves must be
-    /// the same degree, non-periodic, and share the same domain. Returns the refined pair (or null if
-    /// the control-point counts still differ, which would indicate a degree/compatibility issue).
-    /// This is the lofting prerequisite.</summary>
+    /// <summary>Bring two curves to the same degree and the same full knot vector (union of distinct
+    /// knots, with per-knot multiplicity = max of the two). Both curves must be non-periodic and share
+    /// the same domain. If the degrees differ, the lower one is raised exactly, so both results have
+    /// the higher degree; shape and parametrisation do not change. Returns the refined pair (or null
+    /// if a curve cannot be raised or the control-point counts still differ, which would indicate a
+    /// compatibility issue). This is the lofting prerequisite.</summary>
     public static (BSplineCurve A, BSplineCurve B)? RefineToUnion(BSplineCurve a, BSplineCurve b)
     {
-        if (a.Degree != b.Degree || a.Closed || b.Closed) return null;
-        int p = a.Degree;
+        if (a.Closed || b.Closed) return null;
+        int pa = a.Degree, pb = b.Degree;
         var Ua = ExpandKnots(a.Knots, a.Multiplicities);
         var Ub = ExpandKnots(b.Knots, b.Multiplicities);
-        // Sanity: same domain required.
-        if (Math.Abs(Ua[p] - Ub[p]) > 1e-9 || Math.Abs(Ua[Ua.Length - 1 - p] - Ub[Ub.Length - 1 - p]) > 1e-9) return null;
+        // Sanity: same domain required. Each curve's live range is indexed by its own degree.
+        if (Math.Abs(Ua[pa] - Ub[pb]) > 1e-9 || Math.Abs(Ua[Ua.Length - 1 - pa] - Ub[Ub.Length - 1 - pb]) > 1e-9) return null;
+
+        int p = Math.Max(pa, pb);
+        var Pa = BuildHomogeneous(a);
+        var Pb = BuildHomogeneous(b);
+        if (pa != pb)
+        {
+            // Both curves go through RaiseDegree, because it also clamps the ends. Knots outside
+            // the live range of the higher-degree curve must not reach the union below.
+            if (RaiseDegree(a, p) is not { } ra || RaiseDegree(b, p) is not { } rb) return null;
+            (Ua, Pa) = ra;
+            (Ub, Pb) = rb;
+        }
 
         var values = new List<double>();
         // Ua is sorted, so comparing with the last kept value is enough to drop repeats.
@@ -135,15 +148,15 @@
         foreach (var v in Ub) { if (values.FindIndex(x => Math.Abs(x - v) <= 1e-9) < 0) values.Add(v); }
         values.Sort();
 
-        BSplineCurve Refine(BSplineCurve src, double[] Usrc)
-        {
-            // Copy to grow: knot vector, homogeneous control points
-            var U = (double[])Usrc.Clone();
-            var Pw = BuildHomogeneous(src);
+        // InsertOne returns fresh arrays, so reassigning U and Pw leaves Ua and Ub intact for the
+        // multiplicity counts.
+        BSplineCurve Refine(double[] U, Vec4[] Pw)
+        {
             foreach (var v in values)
             {
                 // Each distinct knot is raised to the larger of its multiplicities in the two
-                // inputs. Insertion only ever adds knots and never removes them.
+                // curves, counted after their degrees are matched. Insertion only ever adds knots
+                // and never removes them.
                 int target = Math.Max(CountMult(Ua, v, 1e-9), CountMult(Ub, v, 1e-9));
                 int cur = CountMult(U, v, 1e-9);
                 while (cur < target)
@@ -168,8 +181,8 @@
             }
             return new BSplineCurve(p, cps, knots, mults, false, anyRational, anyRational ? ws : null);
         }
-        var A = Refine(a, Ua);
-        var B = Refine(b, Ub);
+        var A = Refine(Ua, Pa);
+        var B = Refine(Ub, Pb);
         // Equal knot vectors with equal degree should give equal counts. Any mismatch is reported
         // as null.
         if (A.ControlPoints.Length != B.ControlPoints.Length) return null;
@@ -332,46 +345,58 @@
             double w = rat ? bs.Weights![span - p + j] : 1.0;
             d[j] = new Vec4(src.X * w, src.Y * w, src.Z * w, w);
         }
+        // With the same parameter at every level the polar value is the curve point itself.
+        var args = new double[p];
+        Array.Fill(args, t);
+        var c = Blossom(p, U, span, d, args);
+        // Non-rational curves are evaluated with weight 1, so no division is needed.
+        if (!rat || c.W == 0.0) return (c.X, c.Y, c.Z);
+        return (c.X / c.W, c.Y / c.W, c.Z / c.W);
+    }
+
+    // ── Internals ───────────────────────────────────────────────────────────────
+
+    private static double[] ExpandKnots(double[] knots, int[] mults)
+    {
+        int total = 0; foreach (int m in mults) total += m;
+        var U = new double[total];
+        int k = 0;
+        for (int i = 0; i < knots.Length; i++) for (int j = 0; j < mults[i]; j++) U[k++] = knots[i];
+        return U;
+    }
+
+    private static (double[] knots, int[] mults) CompressKnots(double[] U)
+    {
+        var knots = new List<double>();
+        var mults = new List<int>();
+        int i = 0;
+        while (i < U.Length)
+        {
+            int j = i;
+            while (j < U.Length && U[j] == U[i]) j++;
+            knots.Add(U[i]);
+            mults.Add(j - i);
+            i = j;
+        }
+        return (knots.ToArray(), mults.ToArray());
+    }
+
+    /// <summary>Polar value of the degree-<paramref name="p"/> segment on knot span
+    /// <paramref name="span"/>: de Boor's triangle with a separate parameter for each of its p levels.
+    /// <paramref name="d"/> holds the segment's p+1 homogeneous control points and is
+    /// overwritten.</summary>
+    private static Vec4 Blossom(int p, double[] U, int span, Vec4[] d, double[] args)
+    {
         for (int r = 1; r <= p; r++)
             for (int j = p; j >= r; j--)
             {
                 int i = span - p + j;
                 double den = U[i + p - r + 1] - U[i];
                 // A zero-length knot interval gives a = 0 and keeps the left point, avoiding 0/0.
-                double a = den == 0.0 ? 0.0 : (t - U[i]) / den;
-                d[j] = new Vec4((1 - a) * d[j - 1].X + a * d[j].X, (1 - a) * d[j - 1].Y + a * d[j].Y, (1 - a) * d[j - 1].Z + a * d[j].Z, (1 - a) * d[j - 1].W + a * d[j].W);
+                double a = den == 0.0 ? 0.0 : (args[r - 1] - U[i]) / den;
+                d[j] = Add(Scale(d[j - 1], 1.0 - a), Scale(d[j], a));
             }
-        var c = d[p];
-        // Non-rational curves are evaluated with weight 1, so no division is needed.
-        if (!rat || c.W == 0.0) return (c.X, c.Y, c.Z);
-        return (c.X / c.W, c.Y / c.W, c.Z / c.W);
-    }
-
-    // ── Internals ───────────────────────────────────────────────────────────────
-
-    private static double[] ExpandKnots(double[] knots, int[] mults)
-    {
-        int total = 0; foreach (int m in mults) total += m;
-        var U = new double[total];
-        int k = 0;
-        for (int i = 0; i < knots.Length; i++) for (int j = 0; j < mults[i]; j++) U[k++] = knots[i];
-        return U;
-    }
-
-    private static (double[] knots, int[] mults) CompressKnots(double[] U)
-    {
-        var knots = new List<double>();
-        var mults = new List<int>();
-        int i = 0;
-        while (i < U.Length)
-        {
-            int j = i;
-            while (j < U.Length && U[j] == U[i]) j++;
-            knots.Add(U[i]);
-            mults.Add(j - i);
-            i = j;
-        }
-        return (knots.ToArray(), mults.ToArray());
+        return d[p];
     }
 
     private static Vec4[] BuildHomogeneous(BSplineCurve src)
@@ -385,6 +410,26 @@
             Pw[i] = new Vec4(p.X * w, p.Y * w, p.Z * w, w);
         }
         return Pw;
+    }
+
+    /// <summary>Clamp a curve to its live domain and raise it to degree <paramref name="target"/>
+    /// without changing its shape. Returns the full knot vector and homogeneous control points, or
+    /// null if the knot structure does not allow it.</summary>
+    private static (double[] U, Vec4[] Pw)? RaiseDegree(BSplineCurve src, int target)
+    {
+        int p = src.Degree;
+        if (p < 1) return null;
+        var (u0, u1) = Domain(src);
+        var clamped = Trim(src, u0, u1);
+        if (clamped is null) return null;
+        var m = clamped.Multiplicities;
+        // ElevateOne relies on exactly p+1 equal knots at each end and on no interior knot being
+        // repeated more often than that.
+        if (m[0] != p + 1 || m[m.Length - 1] != p + 1 || Array.Exists(m, x => x > p + 1)) return null;
+        var U = ExpandKnots(clamped.Knots, m);
+        var Pw = BuildHomogeneous(clamped);
+        for (int q = p; q < target; q++) (U, Pw) = ElevateOne(q, U, Pw);
+        return (U, Pw);
     }
 
     /// <summary>One knot insertion (Algorithm A5.1) at parameter <paramref name="u"/> on a curve of
@@ -411,6 +456,38 @@
         Array.Copy(U, 0, newU, 0, sp + 1);
         newU[sp + 1] = u;
         Array.Copy(U, sp + 1, newU, sp + 2, U.Length - sp - 1);
+        return (newU, newPw);
+    }
+
+    /// <summary>Raise a clamped curve from degree <paramref name="p"/> to p+1. Every distinct knot
+    /// gains one multiplicity, which keeps the continuity at each knot as it was.</summary>
+    private static (double[] U, Vec4[] Pw) ElevateOne(int p, double[] U, Vec4[] Pw)
+    {
+        int q = p + 1;
+        var (knots, mults) = CompressKnots(U);
+        for (int i = 0; i < mults.Length; i++) mults[i]++;
+        var newU = ExpandKnots(knots, mults);
+        var newPw = new Vec4[newU.Length - q - 1];
+        var d = new Vec4[p + 1];
+        var args = new double[p];
+        for (int i = 0; i < newPw.Length; i++)
+        {
+            // The old segment starting at newU[i] lies inside the support of new point i, so its
+            // polar form determines that point.
+            int span = FindSpan(U, newU[i], p);
+            var sum = new Vec4(0.0, 0.0, 0.0, 0.0);
+            // New point i is the mean of the old polar values at newU[i+1..i+q], leaving out one
+            // of those q knots each time. Example: a line P0, P1 gives P0, (P0+P1)/2, P1.
+            for (int skip = 1; skip <= q; skip++)
+            {
+                int m = 0;
+                for (int k = 1; k <= q; k++) if (k != skip) args[m++] = newU[i + k];
+                // Blossom overwrites d, so the segment's points are reloaded for every term.
+                Array.Copy(Pw, span - p, d, 0, p + 1);
+                sum = Add(sum, Blossom(p, U, span, d, args));
+            }
+            newPw[i] = Scale(sum, 1.0 / q);
+        }
         return (newU, newPw);
     }
 
